When an argument cannot be converted to the parameter a call expects, the error text names only the two types. In a call with several arguments nobody can tell which one is wrong. The message should say which argument failed, keeping the same exception type.

Argument conversion happens in two spots: MapVariadicParams converts each trailing value of another type to elementType, and MakeCompatible converts a mismatched argument to parameterType, either as a null constant headed for a string parameter or in the general else branch. All of them call Expression.Convert directly. When no conversion exists, that throws an InvalidOperationException whose text mentions the source and target types and nothing else. The loop index, the one thing that would identify the argument, is known at each call and gets lost. The parser uses MakeCompatible for methods, constructors and set_Item alike, so this text is probably what someone writing an expression ends up reading.

I want one small private helper that performs the conversion and, on failure, throws an InvalidOperationException with the position, counted from 1, and both types. Keeping the exception type means any handler that catches it still does, and the original goes along as the inner exception. Using the parameter name instead is tempting, but MapVariadicParams receives only elementType, index and the argument list, and several packed values share one parameter, so a name would not single out the bad one. The position works in both spots: packing starts at index and leaves earlier entries where they are, so i still matches the order in which arguments were passed.

Take elementType int, index 1 and a list of string, int, string. Today the third value fails with a message about String and Int32 only; afterwards it reads "Argument 3 of type 'System.String' cannot be passed as 'System.Int32'." Likewise a DateTime sitting at i = 1 for an int parameter is reported as argument 2. A long given to an int parameter still becomes a plain Convert node, because the success path is the same call.

A test should pin the exception type, the position in both the packed and the ordinary case, and that the inner exception is set. It should also cover a null constant typed int? going to a string parameter, since that branch can fail too. One thing still has to be checked: if some caller puts a target object first in the list, the count includes it. The comment above the string branch has to mention the position as well.

@@ -264,9 +264,23 @@
             List<Expression> variadicParams = new List<Expression>();
             for (int i = index; i < paramList.Count; i++)
                 variadicParams.Add(paramList[i].Type.Equals(elementType) ? paramList[i] :
-                    Expression.Convert(paramList[i], elementType));
+                    ConvertArgument(paramList[i], elementType, i));
             for (int i = paramList.Count - 1; i >= index; i--) paramList.RemoveAt(i);
             paramList.Add(Expression.NewArrayInit(elementType, variadicParams.ToArray()));
+        }
+
+        /// <summary>
+        /// Applies Expression.Convert. When no conversion exists, the InvalidOperationException
+        /// names the argument by its position, counted from 1, together with both types.
+        /// </summary>
+        private static Expression ConvertArgument(Expression argument, Type dest, int index)
+        {
+            try { return Expression.Convert(argument, dest); }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    $"Argument {index + 1} of type '{argument.Type}' cannot be passed as '{dest}'.", e);
+            }
         }
 
         /// <summary>
@@ -351,17 +365,17 @@
                     // A string parameter takes any other argument through object.ToString, so an
                     // int 5 becomes "5" when the tree runs. A null constant is converted instead,
                     // since calling ToString on it would throw. Every other mismatch becomes
-                    // Expression.Convert, which throws here if no conversion exists.
+                    // Expression.Convert; if none exists, the error gives the argument's position.
                     if (parameterType.Equals(typeof(string)))
                     {
                         MethodInfo toString = typeof(object).GetMethod("ToString");
                         if (arguments[i] is ConstantExpression ce && ce.Value == null)
                         {
-                            arguments[i] = Expression.Convert(arguments[i], parameterType);
+                            arguments[i] = ConvertArgument(arguments[i], parameterType, i);
                         }
                         else arguments[i] = Expression.Call(arguments[i], toString);
                     }
-                    else arguments[i] = Expression.Convert(arguments[i], parameterType);
+                    else arguments[i] = ConvertArgument(arguments[i], parameterType, i);
                 }
             }
         }
